The retuning threshold is only available as a raw count in thousandths, so anyone who wants the actual gamma has to know the scale and divide. Let callers read it directly as a fractional gamma, with or without a setpoint state, while existing raw reads keep working unchanged.

GetRetuningThreshold hands back the UInt32 taken straight from the reply. Its parameter is documented as [0.001], and the comment in the state version says a raw value of 150 means a gamma of 0.150. The scale therefore lives only in comments, and each caller that wants a gamma must repeat the division. An integer division there silently gives 0 for any threshold below 1000, which is an easy mistake with a gamma.

I add overloads of the same name that take a ref Double, one for the plain query and one for a selected state. Each calls its raw counterpart and divides by 1000.0, so the request bytes and the reply decoding stay in one place. Changing the existing parameter to Double would break callers that pass a UInt32, and these methods are virtual, so it would also break any device class that overrides them. Because a ref argument must match its parameter type exactly, a call with a UInt32 variable still binds to the raw method.

With a raw reply of 150, a caller today gets threshold = 150; through the new overload it gets gamma = 0.15. A raw 1000 gives 1.0, and 75 gives 0.075. The divisor is a double literal, so the fraction survives. On a nonzero status the raw method does not assign its value, and the new code likewise assigns gamma only when res is 0, so the caller's variable keeps what it held and the status code is passed through.

The state number goes to the raw overload untouched, so state selection cannot drift between the two forms. A test should pin the conversion for 150 with a small tolerance, check that a failed read leaves a preset gamma alone and returns the same status, and confirm that states 0, 1 and 2 send the same request as the raw call. It should also check that a UInt32 caller still receives 150.

@@ -500,6 +500,20 @@
     }
 
     /// <summary>
+    /// Get the retuning threshold as a fractional gamma, for example 0.150
+    /// </summary>
+    public virtual int GetRetuningThreshold(ref Double gamma)
+    {
+      UInt32 threshold = 0;
+      int res = GetRetuningThreshold(ref threshold);
+      if (res == 0)
+      {
+        gamma = threshold / 1000.0;
+      }
+      return res;
+    }
+
+    /// <summary>
     /// Get the retuning threshold gamma value
     /// </summary>
     /// <param name="threshold">Retuning threshold [0.001]</param>
@@ -553,6 +567,20 @@
         threshold = BitConverter.ToUInt32(cmd.ReceivedData, 0);
       }
 
+      return res;
+    }
+
+    /// <summary>
+    /// Get the retuning threshold as a fractional gamma for the state: 0 = Low, 1 = High, 2 = Fixed
+    /// </summary>
+    public virtual int GetRetuningThreshold(int state, ref Double gamma)
+    {
+      UInt32 threshold = 0;
+      int res = GetRetuningThreshold(state, ref threshold);
+      if (res == 0)
+      {
+        gamma = threshold / 1000.0;
+      }
       return res;
     }
 
